Mapping records keep their remote address only as a raw four-byte array. To set one from text, such as a value typed into a form, a caller has to split and convert the string by hand, or borrow the config object's IP parser and copy the bytes over one by one. Nothing formats a record's address back to dotted text either. Each mapping record should let its address be read and assigned as dotted-decimal text. Bad input should be rejected with the same check and message style as the top-level IP fields. The stored byte layout must not change.

Today the top-level addresses (IP, Mask, Gate and their second-group twins) are kept as dotted text and checked on assignment through the set-only properties, which call IpToBytes. The mapping records work the other way. IP_MAP_ITEM holds `ip` as a `byte[]` of four elements, and the conversion methods copy those bytes to and from offsets 2 to 5 of each 20-byte record. So a record has no text form at all. Whoever fills the mapping table from user input has to parse the string themselves. IpToBytes is an instance method of the outer class and IP_MAP_ITEM holds no reference to a config object, so the nested class cannot reach it.

I want IP_MAP_ITEM to get a property, IPString, with both get and set. The getter formats the four bytes as dotted text. The setter parses the text with exactly the rules IpToBytes uses and stores the result in `ip`. A getter makes sense here, unlike the outer set-only properties. Those have a public string field to read back from, while the record has only bytes, so reading the text form is half the value.

Reusing the parsing logic is the awkward part. The obvious move is to make IpToBytes and IpToString static so the nested class can call them. That breaks any existing call written as `conf.IpToBytes(...)`, because C# refuses to call a static member through an instance. So I keep both public instance methods and turn them into one-line wrappers. The existing IpToBytes body becomes a private static ParseIpText and the IpToString body becomes a private static FormatIpBytes. A nested class may use private static members of its enclosing class by simple name, so IP_MAP_ITEM can call both directly. The split check, the Convert.ToByte loop and the "格式错误" message stay exactly as they are, and the comment inside the loop stays true.

The setter follows the outer pattern: call the parser inside try, and on failure rethrow with a field label in front, here "映射IP地址:". That label differs from the top-level "IP地址:", so an error from a mapping record can be told apart from one in the first or second group. On success the setter assigns the fresh array from ParseIpText to `ip` rather than copying into the old one. That guarantees four elements even if a caller had put a shorter array there, and it means a failed parse leaves `ip` untouched. The cost is that anyone holding a reference to the old array no longer sees updates. I record this in the class summary next to the existing remark about four elements.

Two examples. Setting IPString to "192.168.1.10" yields `ip` = {192, 168, 1, 10}, and reading IPString then returns "192.168.1.10". With "192.168.1.300", the fourth part overflows Convert.ToByte. ParseIpText turns that into "格式错误", and the setter throws "映射IP地址:格式错误" with the previous bytes still in place. "10.0.0" has three parts and fails the same way. At present neither input has any route into a record except manual splitting.

Some edge cases. A null value makes `sip.Split` throw a NullReferenceException inside the try, so it reaches the caller wrapped with the label. That matches what setIP does with null today. The getter indexes elements 0 to 3, so it throws if someone has replaced `ip` with a shorter array. That is the same precondition the conversion methods and IpToString already carry, not a new one.

Nothing in ParseFromArray or SaveToArray needs to change. The record still stores `ip` as bytes, and the property only converts at the edge, so the stored block is byte-for-byte what it was. IpToBytes and IpToString keep their signatures, results and exception text. Callers of the config's own address properties see no difference.

A test should pin down several things: a round trip through IPString for a normal address; that invalid text (wrong part count, a value over 255, a non-numeric part) throws with the "映射IP地址:" prefix and leaves `ip` unchanged; and that after setting IPString on Maps[0] and calling SaveToArray on a 512-byte buffer, bytes 132 to 135 hold the parsed values. IpToBytes should also still reject "1.2.3" with "格式错误", to confirm that the wrapper passes the behaviour straight through.

@@ -125,6 +125,14 @@
         
         public byte[] IpToBytes(string sip)
         {
+            return ParseIpText(sip);
+        }
+        /// <summary>
+        /// Splits dotted-decimal text into four bytes. Shared by IpToBytes and the mapping
+        /// record's IPString property, so both reject the same inputs with the same message.
+        /// </summary>
+        private static byte[] ParseIpText(string sip)
+        {
             string[] ips = sip.Split(new char[] { '.' });
             if (ips.Length != 4)
             {
@@ -153,6 +161,10 @@
         /// least four elements.
         /// </summary>
         public string IpToString(byte[] ips)
+        {
+            return FormatIpBytes(ips);
+        }
+        private static string FormatIpBytes(byte[] ips)
         {
             return string.Format("{0}.{1}.{2}.{3}", ips[0], ips[1], ips[2], ips[3]);
         }
@@ -408,7 +420,9 @@
 
         /// <summary>
         /// One 20-byte mapping record. Both conversion methods index ip and TSAP at elements 0 to
-        /// 3, so each array must keep at least four elements.
+        /// 3, so each array must keep at least four elements. IPString reads and writes ip as
+        /// dotted text; its setter replaces ip with a new four-byte array only when the text
+        /// parses, and leaves it unchanged otherwise.
         /// </summary>
         public class IP_MAP_ITEM
         {
@@ -437,6 +451,27 @@
             /// 建立连接时使用
             /// </summary>
             public byte[] TSAP = new byte[4];
+            /// <summary>
+            /// 远程IP地址的文本形式, 与 ip 字节数组互相转换
+            /// </summary>
+            public string IPString
+            {
+                get
+                {
+                    return FormatIpBytes(this.ip);
+                }
+                set
+                {
+                    try
+                    {
+                        this.ip = ParseIpText(value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception("映射IP地址:" + ex.Message);
+                    }
+                }
+            }
         }
     }
 }
